The loss window trusts that its sprite, header and description lists each hold an entry for every configuration index the loose bar can report. If one list is shorter, Show throws midway. By then the window is already open and the loss sound has played, but the text and image are stale and the level is never paused. Because the window stops listening before it shows, nothing recovers.

Wanted: a mismatched setup should still produce a complete, paused loss screen using the closest available content, and the mismatch should be reported while editing and at runtime.

Today Show opens the window, plays the loss sound, and then reads _looseBar.CurrentConfigurationIndex three times. It uses that index directly into _headers, _descriptions and _sprites. Only after all three lookups does it set Paused on the level. The comment above the lookups says each array needs an entry for every index the loose bar can report. Nothing enforces that. These are plain serialized arrays that a designer fills in by hand, so their lengths drift apart easily.

The order of operations is the real problem. base.Show() and the sound happen first. If the header lookup throws an IndexOutOfRangeException, the window is already visible. The header, description and image keep whatever they held in the prefab, and the line that pauses the level is never reached. The player sees a loss screen while the game carries on behind it. OnLevelEvent has already removed the listener before calling Show, so a later Loosed event cannot retry.

Take an example. Suppose all three arrays have three entries and the bar reports index 3. Today `_headers[3]` throws, so the text stays stale and the level keeps running. Now suppose headers and descriptions have four entries but sprites has three, again at index 3. Both texts are set correctly, then `_sprites[3]` throws and the pause is skipped again.

One fix the code suggests is to fold the three arrays into a single array of entries, so they can never differ in length. I am not doing that. It changes the serialized field layout, and every scene or prefab that already holds these arrays would lose its data. I am keeping the three arrays as they are and making the lookups tolerant instead.

I will add a small generic helper that picks an entry from an array for a given index. An in-range index returns that entry, exactly as today. An index past the end falls back to the last entry, and a negative index falls back to the first. Each fallback logs a warning with the object name, the array name, the requested index and the index used. An empty or null array logs a warning and yields null. The helper is constrained to reference types, because both string and Sprite are classes and null is a clear "nothing available" result.

With this, the first example uses entry 2 of each array, logs three warnings, and still pauses the level. The second example shows headers[3] and descriptions[3] with sprites[2], logs one warning for sprites, and pauses.

Show itself changes in a few small ways. I read the configuration index once into a local. A single index then drives all three lookups and the warnings, which also avoids repeating the property call. A null key from an empty array sets the text to string.Empty rather than passing null to GetString. A key that is present, even an empty one, still goes through the localization manager unchanged, so existing data behaves as it does now. A null sprite is assigned as-is, just as a null entry in the array would be today. I am keeping the comment that the arrays are indexed alike and hold localization keys, and I am rewording it to state the fallback. The file's header comment says the three elements are "chosen by the loose bar's current configuration index". That is now only mostly true, so I am extending it to describe the fallback and the empty-array case.

Runtime fallback alone hides the mismatch until someone loses a level. So I am also adding an editor-only OnValidate, wrapped in UNITY_EDITOR. It compares the three lengths, treating null as zero, and warns when they differ. This does not cover an index the bar reports beyond a consistent length, but that case is handled by the runtime fallback and its warning. I only use Debug from UnityEngine and the inherited name. Both are available through the existing import, so no new using is needed.

A test should cover several cases. An in-range index must give exactly the same header key, description key and sprite as now. An index equal to the array length must give the last entry and a warning. An empty array must give an empty text without calling GetString with null. In every case the level must end up paused. Nothing outside the file changes. The window is still created and fetched by type in the level UI scene, and no public member is renamed.

@@ -1,8 +1,10 @@
 /*
  * Shows the loss window once per level. It listens for level events, and the first Loosed event
  * unsubscribes it and calls Show. Show plays the loss sound and fills the header, description and
- * image from three parallel arrays, chosen by the loose bar's current configuration index. It then
- * pauses the level.
+ * image from three parallel arrays, chosen by the loose bar's current configuration index. An index
+ * past the end of an array falls back to that array's last entry, and an empty array leaves its
+ * element blank, so a short array no longer stops the window from being filled. It then pauses the
+ * level.
  */
 using JetBrains.Annotations;
 using Belmera.Common.Audio;
@@ -49,6 +51,18 @@
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelEvent>(OnLevelEvent);
         }
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            int sprites = _sprites == null ? 0 : _sprites.Length;
+            int headers = _headers == null ? 0 : _headers.Length;
+            int descriptions = _descriptions == null ? 0 : _descriptions.Length;
+            if (sprites == headers && headers == descriptions)
+                return;
+            Debug.LogWarning(string.Format("{0}: sprites ({1}), headers ({2}) and descriptions ({3}) should have the same length.", name, sprites, headers, descriptions), this);
+        }
+#endif
+
         private void OnDestroy()
         {
             EventManager instance = SceneSingleton<EventManager>.Instance;
@@ -71,13 +85,33 @@
         {
             base.Show();
             SceneSingleton<AudioManager>.Instance.PlaySound(null, _looseSound);
-            // _headers, _descriptions and _sprites are indexed alike, so each array needs an entry
-            // for every index the loose bar can report. Headers and descriptions hold localization
-            // keys, not display text.
-            _header.text = SceneSingleton<LocalizationManager>.Instance.GetString(_headers[_looseBar.CurrentConfigurationIndex]);
-            _description.text = SceneSingleton<LocalizationManager>.Instance.GetString(_descriptions[_looseBar.CurrentConfigurationIndex]);
-            _image.sprite = _sprites[_looseBar.CurrentConfigurationIndex];
+            // Read the index once so all three elements describe the same configuration.
+            int index = _looseBar.CurrentConfigurationIndex;
+            // _headers, _descriptions and _sprites are indexed alike, so each array should have an
+            // entry for every index the loose bar can report; a shorter array falls back to its last
+            // entry, and an empty one leaves its element blank. Headers and descriptions hold
+            // localization keys, not display text.
+            string headerKey = PickEntry(_headers, index, "headers");
+            string descriptionKey = PickEntry(_descriptions, index, "descriptions");
+            LocalizationManager localization = SceneSingleton<LocalizationManager>.Instance;
+            _header.text = headerKey == null ? string.Empty : localization.GetString(headerKey);
+            _description.text = descriptionKey == null ? string.Empty : localization.GetString(descriptionKey);
+            _image.sprite = PickEntry(_sprites, index, "sprites");
             SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = true;
+        }
+
+        private T PickEntry<T>(T[] entries, int index, string arrayName) where T : class
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} is empty, configuration {2} has no entry.", name, arrayName, index), this);
+                return null;
+            }
+            if (index >= 0 && index < entries.Length)
+                return entries[index];
+            int fallback = index < 0 ? 0 : entries.Length - 1;
+            Debug.LogWarning(string.Format("{0}: {1} has no entry for configuration {2}, using entry {3}.", name, arrayName, index, fallback), this);
+            return entries[fallback];
         }
     }
 }
